The shared date-range binding for the date pickers calls the range-source delegate over and over in one handler: once to test it for null, then again to use it. That is hard to read, and the check and the use may not refer to the same object. Each handler should fetch the range source once.

`bindRange` takes the shared GUI elements as a `Func<CAppCommonGUIElements>` rather than as an object. The views hand over their current configuration lazily, and it may not be set yet when the pickers are wired. Both handlers treat that delegate as if it were a field. The `ValueChanged` handler calls `_gui()` to test for null and calls it again to reach `m_time_range.checkIfDateChanged`. The `VisibleChanged` handler does the same for `copyToControls`. Callers pass `() => GUICfg`, so every call probably goes through a property getter. The null test and the dereference are therefore separate reads, and nothing in the code ties them to the same instance. A reader has to reason that they agree.

The usual idiom is to invoke the delegate once per event, keep the result in a local, and test and use that local. I want to keep the handlers' order of checks. In the picker handler, `v_showing` is tested before the delegate is touched, so a change caused by `copyToControls` still returns without consulting the source. I express this as an early return on `v_showing` followed by a single `CAppCommonGUIElements v_gui = _gui();`. The rest of the condition then reads only `v_gui`. In the visibility handler, the local replaces both calls, and the `v_showing` bracketing around `copyToControls` stays exactly as it is. I am not changing the delegate parameter to a plain object, because the views rely on the late binding.

Take a picker becoming visible while `GUICfg` is set. Today `_gui()` runs twice: once for the null test and once for `copyToControls`. With the change it runs once, and the same instance is tested and used. If `GUICfg` is null, both versions skip the copy. A user edit of the start date while `v_showing` is false calls `_gui()` twice today and once afterwards. `checkIfDateChanged` receives the same pickers, and `_changed` fires under the same conditions.

A test should pin down three things. A source returning null never calls `_changed` and never copies. A change made while the range is being copied into the pickers does not trigger `_changed`. A user change that `checkIfDateChanged` reports calls `_changed` exactly once.

@@ -85,17 +85,21 @@
 			bool v_showing = false;
 			EventHandler v_picked = (s, e) =>
 			{
-				if (!v_showing && _gui() != null && _gui().m_time_range.checkIfDateChanged(_start, _end))
+				if (v_showing)
+					return;
+				CAppCommonGUIElements v_gui = _gui();
+				if (v_gui != null && v_gui.m_time_range.checkIfDateChanged(_start, _end))
 					_changed();
 			};
 			_start.ValueChanged += v_picked;
 			_end.ValueChanged += v_picked;
 			_start.VisibleChanged += (s, e) =>
 			{
-				if (_gui() != null && _start.Visible)
+				CAppCommonGUIElements v_gui = _gui();
+				if (v_gui != null && _start.Visible)
 				{
 					v_showing = true;
-					_gui().m_time_range.copyToControls(_start, _end);
+					v_gui.m_time_range.copyToControls(_start, _end);
 					v_showing = false;
 				}
 			};
